The config tests cover config.ini standing in as the one company only when the companies folder does not exist at all. The other states that should lead to the same result are never exercised: a companies folder that exists but is empty, and one that holds only switched-off .ini.off files. The opposite edge is untested too: a lone broken .ini still counts as a company file, so config.ini must not quietly take its place. Re-enabling a paused company is also never checked. Please cover these states so a change to the fallback rule is caught.

The inventory has one rule that decides what the connector runs: if the companies folder holds company files, those are the companies and config.ini is ignored; otherwise config.ini alone becomes a single company keyed "default" and marked IsLegacy. The present tests reach that rule from two sides only. LoadAll_TakesCompanyFiles_SkipsOff_NamesBrokenOnes has a folder with two .ini files plus a paused one and shows config.ini being ignored. LoadAll_WithoutCompanyFiles_RunsConfigIniAsTheOneCompany never creates the folder at all and shows the fallback.

Its name promises more than its body checks. "Without company files" covers at least three situations a site can actually be in: the folder was never made, the folder exists but someone emptied it, or every company in it has been switched off by renaming it to .ini.off. Only the first is tested. The existing assertion that CompanyFileCount() is 2 with paused.ini.off present already tells me a switched-off file does not count, so a folder holding only paused.ini.off gives a count of 0. Whether LoadAll then falls back to config.ini is exactly what is left open. An implementation that keyed the fallback on Directory.Exists rather than on the count would pass every current test and still leave a site with all companies paused running nothing at all.

The other edge is the reverse. The comment in the first LoadAll test says both .ini files count, "the broken one too", and that config.ini is ignored because company files exist. So a folder holding only broken.ini should give a count of 1, no companies, one problem naming the file and ConnectorId, and no "default" company. Nothing pins that down. If the fallback were keyed on "no companies loaded" instead of "no company files", a typo in the only company file would silently swap in the old config.ini, which may point at a different Sage data path. That is the worse failure of the two, and it deserves its own test.

For the three no-file states I prefer turning the existing Fact into a Theory over writing three near-identical tests. Every assertion in the body holds for each state: CompanyFileCount() is 0, problems is empty, the single company is legacy, keyed "default", sourced from LegacyConfigPath, with ConnectorId conn-legacy. Keeping the method name keeps the test's identity in the runner, and the name already describes the whole family of inputs. No check is dropped; each is just run three times.

Xunit's InlineData needs a constant, so I pass a short state name, "missing", "empty" or "paused-only", and have a small private helper set the folder up accordingly. A switch with a default branch that throws ArgumentOutOfRangeException keeps a mistyped state from silently turning into the "missing" case. I considered passing a bool pair instead, but two booleans do not read well in test output, and the names show in the runner's list of cases.

The paused-only state reuses Company("conn-paused") for the switched-off file so the file is otherwise valid. That matters: if it were malformed, a pass could mean it was skipped for being broken rather than for its extension. With a valid body, the only reason it does not run is the .ini.off suffix.

The broken-only test writes the same broken content the first LoadAll test uses, "[Sage]\nSageDataPath=C:\\x\n", together with a valid config.ini holding conn-legacy. Expected: CompanyFileCount() is 1, companies is empty, Find(companies, "default") is null, and the single problem contains "broken.ini" and "ConnectorId". Under the present lines that combination is never built; with the new test it must hold, and it would fail the moment config.ini leaked in.

The third new case closes the loop on switching a company back on. Starting from the paused-only folder and a config.ini, LoadAll gives one legacy company. Renaming paused.ini.off to paused.ini and loading again should give a count of 1, no problems, a single non-legacy company keyed "paused" with ConnectorId conn-paused, and Find for "default" returns null. The key follows the rule the first test documents, lower case with spaces made hyphens, so "paused.ini" becomes "paused". The existing test already asserts Find(companies, "paused") is null while the file is off, so this is the matching positive case.

Concretely, with only paused.ini.off and config.ini present, today nothing checks the outcome; with the Theory the expected result is one company, Key "default", IsLegacy true, SourcePath equal to LegacyConfigPath. With only broken.ini and config.ini present, today nothing checks either; the new test expects an empty company list and one problem containing "broken.ini".

I also add one assertion to the fallback test: Find(companies, "DEFAULT") returns the legacy entry itself. The first test already relies on Find ignoring case for file-based keys; the legacy key is produced by a different path, so it is worth confirming it is reachable the same way. Assert.Same rather than Equal keeps it tight.

Cleanup needs no change. Dispose already deletes whatever sits at CompaniesDirectory and LegacyConfigPath before moving the originals back, so an empty folder, a renamed file or a config.ini left by any of these tests is removed. Each Theory case gets its own class instance under xUnit, so the constructor moves things aside and Dispose restores them per case. All new tests stay in the "AppDir" collection with the rest, so they never race another test over those fixed paths.

The reenable test calls LoadAll twice in one test, discarding the first problems list with out _. That first load is a precondition, asserted only by Assert.Single(...).IsLegacy, so a failure there points at the fallback rather than at the rename.

Finally, the header comment and the class summary describe what the file covers, so both gain a short mention of the config.ini fallback boundary. The remark that only the round-trip test uses the private temp folder stays true, because the new cases work in the program's folder like the other LoadAll tests. The comment inside the converted test now names all three no-file states instead of only a missing folder.

@@ -1,5 +1,6 @@
 /*
- * Tests ConnectorConfig's ini load and save, and MultiConfig's discovery of company files.
+ * Tests ConnectorConfig's ini load and save, and MultiConfig's discovery of company files,
+ * including exactly when config.ini stands in as the one company and when it is set aside.
  * MultiConfig reads fixed paths beside the test binaries, so the constructor moves any existing
  * companies folder and config.ini aside under unique names. Dispose deletes whatever the test
  * wrote and moves the originals back, so each test starts with neither path present. Only the
@@ -11,7 +12,8 @@
 namespace SageConnector.Tests;
 
 /// <summary>
-/// config.ini read/write and the company inventory. The inventory reads companies\ and config.ini
+/// config.ini read/write and the company inventory, with the boundary between company files and the
+/// config.ini fallback. The inventory reads companies\ and config.ini
 /// beside the program, so these tests use the test run's own folder (anything already there is
 /// moved aside and put back) and share one collection so nothing else runs against it meanwhile.
 /// </summary>
@@ -53,6 +55,30 @@
     /// </summary>
     private static string Company(string id, string dataPath = @"C:\Sage\ACCDATA") =>
         $"[Connector]\nWebSocketUrl=wss://backend.test/ws/sage\nConnectorId={id}\n[Sage]\nSageDataPath={dataPath}\n";
+
+    /// <summary>
+    /// Puts the companies folder in one of the states the config.ini fallback has to tell apart:
+    /// "missing" leaves it absent, "empty" creates it with nothing inside, and "paused-only" holds
+    /// a single valid but switched-off file. None of them holds an .ini file, so none counts as a
+    /// company file.
+    /// </summary>
+    private static void ArrangeCompaniesFolder(string state)
+    {
+        switch (state)
+        {
+            case "missing":
+                break;
+            case "empty":
+                Directory.CreateDirectory(MultiConfig.CompaniesDirectory);
+                break;
+            case "paused-only":
+                Directory.CreateDirectory(MultiConfig.CompaniesDirectory);
+                File.WriteAllText(Path.Combine(MultiConfig.CompaniesDirectory, "paused.ini.off"), Company("conn-paused"));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown companies folder state.");
+        }
+    }
 
     [Fact]
     public void Config_RoundTrips_KeepsDefaults_AndReportsMissingFile()
@@ -131,11 +157,16 @@
         Assert.Contains("ConnectorId", problem);
     }
 
-    [Fact]
-    public void LoadAll_WithoutCompanyFiles_RunsConfigIniAsTheOneCompany()
-    {
-        // Without a companies folder, config.ini alone becomes the single company, keyed "default"
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("empty")]
+    [InlineData("paused-only")]
+    public void LoadAll_WithoutCompanyFiles_RunsConfigIniAsTheOneCompany(string companiesFolder)
+    {
+        // Without any .ini in a companies folder (no folder at all, an empty one, or one holding
+        // only switched-off files), config.ini alone becomes the single company, keyed "default"
         // and marked IsLegacy.
+        ArrangeCompaniesFolder(companiesFolder);
         File.WriteAllText(MultiConfig.LegacyConfigPath, Company("conn-legacy"));
 
         var companies = MultiConfig.LoadAll(out var problems);
@@ -147,5 +178,47 @@
         Assert.Equal("default", legacy.Key);
         Assert.Equal(MultiConfig.LegacyConfigPath, legacy.SourcePath);
         Assert.Equal("conn-legacy", legacy.Config.ConnectorId);
+        Assert.Same(legacy, MultiConfig.Find(companies, "DEFAULT"));
+    }
+
+    [Fact]
+    public void LoadAll_BrokenCompanyFileAlone_StillSetsConfigIniAside()
+    {
+        // A rejected file still counts as a company file, so config.ini does not step in for it:
+        // nothing runs, and the broken file is reported rather than silently replaced.
+        Directory.CreateDirectory(MultiConfig.CompaniesDirectory);
+        File.WriteAllText(Path.Combine(MultiConfig.CompaniesDirectory, "broken.ini"), "[Sage]\nSageDataPath=C:\\x\n");
+        File.WriteAllText(MultiConfig.LegacyConfigPath, Company("conn-legacy"));
+
+        var companies = MultiConfig.LoadAll(out var problems);
+
+        Assert.Equal(1, MultiConfig.CompanyFileCount());
+        Assert.Empty(companies);
+        Assert.Null(MultiConfig.Find(companies, "default"));
+        var problem = Assert.Single(problems);
+        Assert.Contains("broken.ini", problem);
+        Assert.Contains("ConnectorId", problem);
+    }
+
+    [Fact]
+    public void LoadAll_ReenablingAPausedFile_TakesOverFromConfigIni()
+    {
+        // Switching a company back on is a rename from .ini.off to .ini; from the next load it is a
+        // company file, so it runs under its own key and config.ini is set aside.
+        ArrangeCompaniesFolder("paused-only");
+        File.WriteAllText(MultiConfig.LegacyConfigPath, Company("conn-legacy"));
+        Assert.True(Assert.Single(MultiConfig.LoadAll(out _)).IsLegacy);
+
+        File.Move(Path.Combine(MultiConfig.CompaniesDirectory, "paused.ini.off"),
+                  Path.Combine(MultiConfig.CompaniesDirectory, "paused.ini"));
+        var companies = MultiConfig.LoadAll(out var problems);
+
+        Assert.Equal(1, MultiConfig.CompanyFileCount());
+        Assert.Empty(problems);
+        var paused = Assert.Single(companies);
+        Assert.False(paused.IsLegacy);
+        Assert.Equal("paused", paused.Key);
+        Assert.Equal("conn-paused", paused.Config.ConnectorId);
+        Assert.Null(MultiConfig.Find(companies, "default"));
     }
 }
